The hold-period stop closes every trade once its bar limit is reached, even one that is in profit at that point. People who use it only to clear out stale positions need a way to let winners run past the limit. By default, nothing should change.

The hold-period stop asks a single question: has NumBarsInTrade reached MaxBars? If so, it writes the current close into ActualExit and returns true, without looking at the entry price. Yet its constructor marks it as StopSide.Loss, so a trade that is comfortably ahead is cut by something classed as a loss stop. That suits a strict time exit, but not someone who wants to drop only trades that have gone nowhere.

I want this as an opt-in boolean on the same class, KeepProfitableTrades, and not as a separate stop. The callers that build this stop set only MaxBars, and other code tests for HoldPeriodStop by type, so a property that defaults to false leaves them all with what they get today. The report settings will probably need a matching field before a user can turn it on; that is separate work.

Take a long entered at 20 with MaxBars 5, five bars in, closing at 21. Today the stop hits and exits at 21. With the option on, it returns false and the trade stays open; with it off, it still exits at 21. If the close is 19.50, it exits at 19.50 either way. A close of exactly 20 is not a profit, so it exits too, because a flat trade is just the stale kind this is meant to clear. Shorts use the reverse comparison.

The bar count only has to be at or above the limit, so a trade that is kept stays subject to the stop: on a later check, a close back at or beyond the entry on the wrong side ends it there. A kept trade should leave the details untouched, which means deciding before ActualExit is filled. Tests should pin down long and short winners with the option on and off, the close equal to entry, a winner that later turns, and a winner still below the limit. The comment about MaxBars needs to mention the exception, since a limit of 0 no longer always exits on the first check.

@@ -217,6 +217,16 @@
             set;
         }
 
+        /// <summary>
+        /// When set, a trade that is in profit at bar 0's close is kept open past MaxBars; it exits
+        /// on the first later check where the close is no longer better than the entry price.
+        /// </summary>
+        public bool KeepProfitableTrades
+        {
+            get;
+            set;
+        }
+
         public HoldPeriodStop()
         {
             stopSide = StopSide.Loss;
@@ -232,9 +242,17 @@
             }
 
             // Exits at bar 0's close once NumBarsInTrade reaches MaxBars; a MaxBars of 0 exits on
-            // the first check.
+            // the first check. Trades in profit are passed over if KeepProfitableTrades is set.
             if (trade.NumBarsInTrade >= this.MaxBars)
             {
+                bool profitable = (trade.Side == Side.Long && (bars.Close[0] > trade.EntryPrice))
+                    || (trade.Side == Side.Short && (bars.Close[0] < trade.EntryPrice));
+
+                if (this.KeepProfitableTrades && profitable)
+                {
+                    return false;
+                }
+
                 details.ActualExit = bars.Close[0];
                 details.DisplayName = this.DisplayName;
                 return true;
